Saving a promotional event's room price rules, setting the book code on a batch of unit ledger entries, and clearing that code on a batch all write several rows in one call but answer with the outcome of the last row only. If an earlier row fails and the last one succeeds, the caller is told everything went well, and the missing rule or entry goes unnoticed. These operations should answer true only when every row they wrote succeeded. Every row should still be attempted, and a call that writes no row should keep answering false.

Three operations here share one weakness. Each walks a list, performs one write per item, and assigns the write's bool to a single local that every pass overwrites. In the event save that local is isSave; in the two unit ledger batches it is result. What finally goes back to the caller is whatever the last write said, and everything before it is forgotten.

The comments next to the locals already admit this: isSave "holds only the outcome of the last room price save or update", and result "reflects only the last update in the loop". That describes the code correctly, but it is not a useful answer for a caller. A single bool for a batch reads as "the batch worked", and the present value does not mean that.

Take three ledger entries whose updates return true, false and true. Under the present loop result becomes true, then false, then true, and the method returns true although the second entry never received its book code. Under the new rule the three outcomes are kept together and the answer is false. If the outcomes are true, true and false, both versions answer false, so today the answer depends on where in the list the failure falls.

The event save behaves the same way, with a mix of inserts and updates. Suppose the incoming list holds one rule without an Id, whose insert returns false, followed by one rule with an Id, whose update returns true. Today isSave ends as true and the new price rule is silently missing from the promotion. With the change the method returns false, and the user has a reason to look at the rules again.

The smallest fix would be to start the local at true and combine with a logical and. That changes the empty case: a call that writes nothing would begin to answer true, whereas both comments state that it answers false now. I don't want to alter that here, because an interface may use the false to notice that nothing was selected. So the rule needs two parts, at least one write and no failed write.

I therefore collect the outcomes in a List<bool> and decide once at the end, in a small helper, AllWritesSucceeded. It checks Count before calling All, because All on an empty list is true. Having the rule in one place means all three operations follow the same definition, and none of them needs a pair of flags of its own.

Another option is to leave the loop at the first failure. I reject it because the present loops attempt every item whatever the earlier outcome, and stopping early would leave later entries untouched that are written today. Throwing on a false outcome is also out: callers get a bool now, and turning an ordinary false into an exception would be a much bigger change for them than a more accurate bool.

I also leave rollback out of this. After a partial failure the successful rows stay written, exactly as now; the difference is only that the caller hears about it. Making the batch atomic would depend on how the business objects handle their connections, and that is a separate question from reporting the result properly.

Inserting a new price rule is spelled out twice in the event save, once for an existing event and once for a new one. Both versions draw an EVRULE serial number, set HotelCode and EventCode, and save. They differ only in the order of two independent assignments. Since both outcomes now have to be recorded, I put that sequence into SaveNewEventRoomPrice, which returns the save's bool, and each branch simply adds it to the collected outcomes. The event code still comes from thEventMain.EventCode and the hotel code from tuser, so the stored row has the same content.

The two ledger batches are near copies as well: each builds a THUnitAccount with only AccountBookCode and Id, and only the business call differs. I give them one loop, UpdateUnitAccountRows, which receives that call as a delegate. The callers pass lambdas rather than method groups, so the calls to UpdateHUnitAccount and UpdateHUnitBookCodeToNull keep the exact form they have today. The loop runs inside the existing try blocks, so an exception in the middle of a batch still reaches the same catch.

For a newly created event, a row that already carries an Id is still passed over, since the insert sits under the item.Id == null check. No write happens for it, so it contributes no outcome. If every row is passed over, the collection is empty and the answer stays false. Whether such rows ought to be stored is a different question and I leave it alone.

One thing still has to be checked: what false means in the business layer. It is probably returned when no row was affected. If the database driver counts only rows whose values really changed, saving an untouched rule could yield false, and such a row in the middle of the list would now turn the whole answer false where it was hidden before. The same row at the end of the list already gives false today, so this would not be a new kind of answer, but it could appear more often.

The comments have to move with the behaviour. The ones about the last outcome become false and are replaced, and the summary at the top of the file gains a sentence on how batch writes report. Public names, parameters and return types stay as they are, so callers compile without change; the only difference they can notice is false where an earlier failure used to be masked.

A test should pin the position of the failure: for each operation, a failing write in first, middle and last place must give false, and it must also show that the writes after the failure are still made. Beyond that, an all-successful list gives true, a single successful item gives true, and an empty list gives false. For the event save I would run the insert failure through both the existing-event and the new-event path, plus an update failure followed by a successful insert, and check that inserted rules carry the rule code, hotel code and event code.

@@ -7,7 +7,9 @@
  * THEventMainAndTargetSave runs first and reports through a ref flag whether the event already
  * existed, and that flag decides whether stored room price rules are reconciled or new ones are
  * only inserted. The operation report loads hotels, rooms and orders once and then counts in
- * memory, so each report row holds one cell per hotel, in hotel order.
+ * memory, so each report row holds one cell per hotel, in hotel order. Methods that write several
+ * rows in one call attempt every row and return true only when at least one row was written and
+ * no write failed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,9 @@
         public bool SaveTHEventMainByRoomPrice(THEventMain thEventMain)
         {
             #region 保存活动信息
-            // isSave holds only the outcome of the last room price save or update. It stays false
-            // when no room price row is written.
-            bool isSave = false;
+            // saveResults collects the outcome of every room price save or update. It stays empty
+            // when no room price row is written, and the method then returns false.
+            List<bool> saveResults = new List<bool>();
             bool isUpdate = false;
             //获取操作用户
             THUser tuser = Common.User.GetUser();
@@ -142,14 +144,11 @@
                         // updated as sent.
                         if (item.Id == null)
                         {
-                            item.EventRuleCode = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.GetSerialNo("EVRULE");
-                            item.HotelCode = tuser.HotelCode;
-                            item.EventCode = thEventMain.EventCode;
-                            isSave = BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.SaveTHEventRoomPrice(item);
+                            saveResults.Add(SaveNewEventRoomPrice(item, thEventMain.EventCode, tuser.HotelCode));
                         }
                         else
                         {
-                            isSave = BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.UpdateTHEventRoomPrice(item);
+                            saveResults.Add(BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.UpdateTHEventRoomPrice(item));
                         }
                     }
                 }
@@ -164,10 +163,7 @@
                     {
                         if (item.Id == null)
                         {
-                            item.EventRuleCode = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.GetSerialNo("EVRULE");
-                            item.EventCode = thEventMain.EventCode;
-                            item.HotelCode = tuser.HotelCode;
-                            isSave = BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.SaveTHEventRoomPrice(item);
+                            saveResults.Add(SaveNewEventRoomPrice(item, thEventMain.EventCode, tuser.HotelCode));
                         }
                     }
 
@@ -175,7 +171,34 @@
             }
             #endregion
 
-            return isSave;
+            return AllWritesSucceeded(saveResults);
+        }
+
+        /// <summary>
+        /// 新增一条活动房价规则
+        /// </summary>
+        /// <param name="roomPrice">活动房价规则</param>
+        /// <param name="eventCode">活动编码</param>
+        /// <param name="hotelCode">门店编码</param>
+        /// <returns>是否保存成功</returns>
+        private bool SaveNewEventRoomPrice(THEventRoomPrice roomPrice, string eventCode, string hotelCode)
+        {
+            roomPrice.EventRuleCode = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.GetSerialNo("EVRULE");
+            roomPrice.HotelCode = hotelCode;
+            roomPrice.EventCode = eventCode;
+            return BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.SaveTHEventRoomPrice(roomPrice);
+        }
+
+        /// <summary>
+        /// 判断一批写入是否全部成功
+        /// </summary>
+        /// <param name="results">每条写入的结果</param>
+        /// <returns>至少写入一条且全部成功时返回true</returns>
+        private static bool AllWritesSucceeded(List<bool> results)
+        {
+            // All() is true for an empty list, so the count is checked first: a batch that wrote
+            // nothing is reported as false.
+            return results.Count > 0 && results.All(x => x);
         }
         #endregion
 
@@ -518,19 +541,10 @@
         {
             try
             {
-                // result reflects only the last update in the loop. An empty list returns false
-                // without touching any data.
-                bool result = false;
-                for (int i = 0; i < acclist.Count; i++)
-                {
-                    // Each entry produces a fresh THUnitAccount with only Id and AccountBookCode
-                    // set.
-                    MELREVIO.Server.Models.Hotel.THUnitAccount hu = new Models.Hotel.THUnitAccount();
-                    hu.AccountBookCode = bookcode;
-                    hu.Id = acclist[i].Id;
-                    result = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(hu);
-                }
-                return result;
+                // True only when every entry was updated. An empty list returns false without
+                // touching any data.
+                return UpdateUnitAccountRows(acclist, bookcode,
+                    hu => BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(hu));
             }
             catch (Exception ex)
             {
@@ -549,20 +563,34 @@
             {
                 // Same loop and result rule as the book-code update. Here each record goes to
                 // UpdateHUnitBookCodeToNull, with bookcode still assigned.
-                bool result = false;
-                for (int i = 0; i < acclist.Count; i++)
-                {
-                    MELREVIO.Server.Models.Hotel.THUnitAccount hu = new Models.Hotel.THUnitAccount();
-                    hu.AccountBookCode = bookcode;
-                    hu.Id = acclist[i].Id;
-                    result = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitBookCodeToNull(hu);
-                }
-                return result;
+                return UpdateUnitAccountRows(acclist, bookcode,
+                    hu => BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitBookCodeToNull(hu));
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// 逐条更新往来账页的账本编码，并汇总每条的结果
+        /// </summary>
+        /// <param name="acclist">往来账页集合</param>
+        /// <param name="bookcode">账本编码</param>
+        /// <param name="update">单条更新方法</param>
+        /// <returns>至少更新一条且全部成功时返回true</returns>
+        private static bool UpdateUnitAccountRows(System.Collections.ObjectModel.ObservableCollection<UnitResultPara> acclist, string bookcode, Func<MELREVIO.Server.Models.Hotel.THUnitAccount, bool> update)
+        {
+            List<bool> results = new List<bool>();
+            for (int i = 0; i < acclist.Count; i++)
+            {
+                // Each entry produces a fresh THUnitAccount with only Id and AccountBookCode set.
+                // A failed entry does not stop the ones after it.
+                MELREVIO.Server.Models.Hotel.THUnitAccount hu = new Models.Hotel.THUnitAccount();
+                hu.AccountBookCode = bookcode;
+                hu.Id = acclist[i].Id;
+                results.Add(update(hu));
+            }
+            return AllWritesSucceeded(results);
         }
         #endregion
         #region 审核账簿
